An object whose source system was never assigned reports a SourceSystemType that matches no named value, so it prints as a bare number and can only be tested through a cast or a definedness check. Give that unset state a recognised name, without disturbing the existing workflow identifiers.

The comment on the SourceSystemTypeId getter spells out the awkwardness: SourceSystemType has no member with the value 0, so an implementer of IIndexable that never assigns the property holds default(SourceSystemType), and that value matches none of the workflows. The state is perfectly legitimate, because the interface cannot force an assignment, yet code that wants to detect it has to compare with a literal 0 or a default expression, or lean on Enum.IsDefined, which also returns false for any stray integer cast into the enum.

I want to name the zero value itself, as None = 0, at the top of the enum. Making the property nullable would also express "not set", but it changes the interface contract and breaks every implementer. Using some other number would not help either, since a field that is never assigned always reads 0. With None at 0, existing instances get the name without any implementer doing anything, and the workflow members keep their own names and numbers.

For an unset property, ToString gives "0" today and Enum.IsDefined gives false; afterwards they give "None" and true. For AddIn both results stay the same, and an integer that matches no member is still undefined. The shift for zero is the part a caller can notice: a check that uses Enum.IsDefined to reject unset values will let None through and has to compare against None instead. Enum.GetValues and Enum.GetNames also gain an entry, so anything that lists workflows from them probably wants to skip it. Whether such callers exist still has to be checked.

The getter comment becomes false once zero has a name, so it has to describe the new default and point readers to the comparison with None. The enum summary speaks only of valid workflow identifiers, so it needs to account for None as well. A test should pin that default(SourceSystemType) equals None, that None casts to 0, and that an IIndexable implementation with an untouched auto-property reads None.

@@ -951,10 +951,9 @@
         /// Contains the source system type value.
         /// </summary>
         SourceSystemType SourceSystemTypeId {
-            // SourceSystemType defines no member with the value 0, so an implementer that never
-            // assigns this property holds default(SourceSystemType), which is 0 and matches none
-            // of the named workflows. A check such as Enum.IsDefined on this value returns false
-            // until it is set.
+            // An implementer that never assigns this property holds default(SourceSystemType),
+            // which is SourceSystemType.None. None is a defined member, so Enum.IsDefined returns
+            // true for it; compare against None to tell whether the source system has been set.
             get;
             // The setter accepts any SourceSystemType value, including integers cast into the enum
             // that match no member. The type itself does not validate that the workflow exists.
@@ -1179,11 +1178,18 @@
     
     # region SourceSystemType
     /// <summary>
-    /// Represents a collection of valid workflow identifiers.
+    /// Represents a collection of valid workflow identifiers, plus None for a value that has
+    /// not been set.
     /// </summary>
     public enum SourceSystemType {
         
         /// <summary>
+        /// No workflow has been assigned. This must stay at 0 so that it is the default value of
+        /// the enum.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
         /// AddIn Revit workflow.
         /// </summary>
         AddIn = 1,
